Melee hits still land on targets that are already dead. A player's swing picks up nearby corpses, and a zombie keeps striking a dead target. Each such hit overwrites the corpse's time and direction of death and spawns effects. Hits should only land on living targets.

`Execute` returns early when the attacking entity itself has no health left. Nothing checks the health of the entity being hit. In the zombie branch, the target's `HealthData` is read, reduced by `AttackDamage`, and given a fresh `TimeOfDeath` and `DeathDirection` whatever its current value. A particle and a sound are then queued. In the player branch, every zombie in the collision cells that passes `IsInSemiCircleRange` goes into the targets buffer, corpses included. `GiveDamageToTarget` then stamps death data and queues a particle for each one reached while the attacker has damage left.

Take a player swing at Time 10.4 that catches a zombie with HealthValue -20 and TimeOfDeath 10.0. Today the zombie is buffered. Its health falls further, TimeOfDeath becomes 10.4, DeathDirection is overwritten, and a hit particle appears on the corpse. DamageLeft stays the same, because neither health check in `GiveDamageToTarget` fires for a value at or below zero. The swing wastes no damage, but it rewrites the death data. That death data is probably what the death system keys on. With the change, the corpse is never buffered and keeps TimeOfDeath 10.0.

Filtering in `GiveDamageToTarget` would still let corpses take part in the closest-first ordering, and would leave the zombie branch unchanged. So I filter where targets are chosen. Both collection checks, on the first value and on each next value from `CollisionMatrix`, become "is a zombie and has HealthValue above zero". I read the health through `HealthData[AllAgentEntities[index]]`, which the job already uses for lookups. The buffer then only ever holds living zombies. Reading the target's health before writing it in the zombie branch also keeps its hits consistent.

In the zombie branch, I check the health that is already read into `targetHealthData` and return when it is zero or below. Take a zombie with AttackDamage 15 hitting a player target at health 0. Today the target drops to -15 and gets a new death time, a particle and a sound. With the change, nothing is touched. The return also skips the attack trigger for that frame, so no new swing starts on a dead target. The raised hit flag is already cleared before the return. A barricade at zero health is skipped the same way. Tests should pin down three things: corpses are never buffered, a zombie hitting a dead target leaves its HealthData untouched, and damage against living targets is unchanged.

@@ -188,6 +188,11 @@
                         var targetTransform = targetData.IsBarricade ? new UnitTransformData() : AllAgentTransforms[targetData.TargetEntityIndex];
 
                         var targetHealthData = HealthData[targetEntity];
+
+                        //A target that is already dead keeps its death data and receives no more hits
+                        if (targetHealthData.HealthValue <= 0)
+                        { return; }
+
                         targetHealthData.HealthValue -= unitCaracData.AttackDamage;
                         targetHealthData.TimeOfDeath = Time;
                         targetHealthData.DeathDirection = targetData.IsBarricade ? -unitTransformData.Forward : targetTransform.Forward;
@@ -246,8 +251,9 @@
                                     {
                                         var targetCaracData = AllAgentCaracData[agentIndex];
 
-                                        //Attacker can hits zombies only
-                                        if (targetCaracData.IsZombie)
+                                        //Attacker can hit living zombies only, corpses keep their death data
+                                        if (targetCaracData.IsZombie
+                                            && HealthData[AllAgentEntities[agentIndex]].HealthValue > 0)
                                         {
                                             var targetTransformData = AllAgentTransforms[agentIndex];
                                             if (IsInSemiCircleRange(unitTransformData.Position, unitTransformData.Forward, targetTransformData.Position, unitCaracData.CollisionRadius + unitCaracData.AttackRange + targetCaracData.CollisionRadius))
@@ -261,7 +267,8 @@
                                         {
                                             targetCaracData = AllAgentCaracData[next];
 
-                                            if (targetCaracData.IsZombie)
+                                            if (targetCaracData.IsZombie
+                                                && HealthData[AllAgentEntities[next]].HealthValue > 0)
                                             {
                                                 var targetTransformData = AllAgentTransforms[next];
 
